Every procedural plane in the mesh tests faces straight up and passes through the origin, and only the Y part of the reported normal is checked. Code that answered "flat, facing up" for any plane would pass, although walls and slopes are just as ordinary in a scene. Please have the tests cover planes that face sideways or lie on a slope, some of them away from the origin. That applies to direct planarity and closure, cloning, forced symmetry and loading through the asset loader. All existing checks must remain in force.

The mesh tests build their planes from one recipe. `Plane.FromNormalAndPoint` gets `Float3.YAxis` and a point at the origin, and the size is 4 by 4 for the wrapper tests and 2 by 2 for the loader test. The closure test, the clone test and the symmetry test each spell that out again, so all of them examine the same floor.

The weakness is in what this sample can tell apart. `IsMeshPlanar` writes the plane it finds into its ref argument, and the clone test then compares only `plane.Normal.Y` with 1. An implementation that ignored the geometry and always wrote an upward normal would satisfy that. So would one that swapped X and Z, since both are zero for a floor.

Two inputs show the difference. For the floor, with normal (0, 1, 0), the present check wants Y equal to 1, and a correct answer and a hard-coded one agree. For a wall with normal (1, 0, 0), the right answer is X 1, Y 0, Z 0, while the hard-coded answer is still 0, 1, 0. No present test supplies that second input.

A slope adds something that the axes cannot. With normal (0.6, 0.8, 0) two components are non-zero at once, so code that snaps to the nearest axis would report Y as 1 and fail. The squares of 0.6 and 0.8 sum to 1, so the input is already unit length, and the expected normal is the same whether or not the plane type normalizes what it is given.

I want the facings in one shared set of theory data, `Facings`, with a normal and a point per row. The rows are the floor at the origin, a raised floor, a wall along X, a wall along Z and the slope. The raised floor changes only the position, which helps to read a failure: if it breaks while the first floor passes, the offset is to blame and the direction is not.

The alternative is to copy the existing tests once per direction. They already repeat the long construction line, and copying would multiply that. A small `CreatePlane` helper that takes a normal and a point removes the repetition, and the existing box-and-floor test can use it for its floor without changing what it examines.

The normal comparison goes into a helper as well, because it now covers X, Y and Z. I keep the precision of five decimals that the tests use already. Turning a quad onto a slope probably leaves rounding error in the last float digits, so exact equality would be too strict, while five decimals still catches any real error in direction.

The clone test takes the same `Facings` rows. The original floor stays the first row, so the present case still runs, and its check grows from one component to three. A clone that lost the source's plane and fell back to an upward default would pass today for the floor. It would fail on the X wall, where Y has to be 0.

Forced symmetry needs its own data, because each case is a pair: the mesh normal and the normal of a symmetry plane perpendicular to it. The present test uses a floor crossed by an X-axis plane and then by its own plane. The rule is stated in relative terms, as standing across the mesh, so it should hold equally for a wall. Code that merely rejected any symmetry plane facing Y would pass today.

The wall along X, crossed by a Y-axis plane, is the telling case. It has to stay planar there, and it has to stop being planar when the symmetry plane faces X like the wall itself. That is the floor's pattern with the roles of the axes exchanged. The slope is paired with the Z axis only. Its dot product with that axis is exactly zero, so the case does not depend on whatever tolerance the perpendicular test uses.

I keep the symmetry cases at the origin and do not combine them with the offset rows. The question there is about direction, and mixing in position would make a failure harder to interpret. For the same reason I leave out symmetry planes at partial angles, since nothing in these tests says what the answer should be.

On the loader side, the procedural handle is also an upward plane at the origin. I add a wall handle and a slope handle of the same 2 by 2 size to the same `LoadAssets` call. `IsMeshPlanar` on `MeshInstanceInfo` is a plain yes or no, so that test cannot compare normals, but it can require both to be planar and open. It can also require that neither shares the floor's instance, and that both have the floor's primitive count, as the size is the same. The file, stored and missing handles are still loaded alongside them.

One limit remains. The tests pin down that an offset plane is still planar with the right normal, but they do not compare the reported plane's distance from the origin. Doing that would need a member of the plane type that these tests do not use, and its sign convention would have to be checked first.

The theories use `MemberData` with `TheoryData`, which come with the xunit namespace that supplies `Fact`, so no new import should be needed. `Float3` values are probably not serializable for xunit, in which case a runner may list a theory as one entry, but every row still executes. The summary comment at the top should also mention the new directions, so that it keeps describing what is covered.

@@ -1,7 +1,8 @@
 /*
  * Covers the asset layer. Mesh handles, image handles and import settings make an XML round trip
  * through XmlSerializer. AssetLoader resolves a mix of file, procedural, stored and missing
- * handles, MeshWrapper reports closure and planarity for procedural meshes, and the versioning
+ * handles, MeshWrapper reports closure and planarity for procedural meshes, including planes that
+ * face sideways or lie on a slope, and the versioning
  * manager runs a chain of XSLT converters. The loader and versioning tests write into a GUID-named
  * temporary folder made in the constructor and deleted in Dispose.
  */
@@ -164,13 +165,17 @@
 			var fromFile = new UriMeshHandle { Uri = new Uri(path) };
 			// A procedural plane handle carries its own creation data and needs no file.
 			var procedural = new ProceduralMeshHandle(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(Float3.YAxis, new Float3(0, 0, 0)), new Float2(2, 2)));
+			// Two more planes of the same size, one upright and one on a slope, both away from the
+			// origin.
+			var wall = new ProceduralMeshHandle(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(Float3.XAxis, new Float3(2, 0, 0)), new Float2(2, 2)));
+			var slope = new ProceduralMeshHandle(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(new Float3(0.6f, 0.8f, 0), new Float3(0, 1, 0)), new Float2(2, 2)));
 			var stored = new UriMeshHandle { Uri = new Uri(Path.Combine(_dir, "stored.bmd")) };
 			var missing = new UriMeshHandle { Uri = new Uri(Path.Combine(_dir, "missing.bmd")) };
 			// Only the stored handle has an entry, holding a plain string, so the test can see the
 			// loader return the store's value as it is instead of reading a file.
 			var store = new AssetStore { { stored, "from the store" } };
 
-			var loaded = new AssetLoader(null, new UriFileSystemWindows()).LoadAssets(new IAssetHandle[] { fromFile, procedural, stored, missing }, store, new DummyProgressState());
+			var loaded = new AssetLoader(null, new UriFileSystemWindows()).LoadAssets(new IAssetHandle[] { fromFile, procedural, wall, slope, stored, missing }, store, new DummyProgressState());
 
 			var mesh = Assert.IsType<MeshInstanceInfo>(loaded[fromFile]).Mesh;
 			Assert.Equal(box.PrimitiveCount, mesh.PrimitiveCount);
@@ -178,6 +183,16 @@
 			var plane = Assert.IsType<MeshInstanceInfo>(loaded[procedural]);
 			Assert.True(plane.IsMeshPlanar);
 			Assert.False(plane.IsMeshClosed);
+			// The wall and the slope are open and planar too. Neither may share the floor's
+			// instance, and being of the same size they have as many primitives as the floor.
+			foreach (var handle in new[] { wall, slope })
+			{
+				var turned = Assert.IsType<MeshInstanceInfo>(loaded[handle]);
+				Assert.True(turned.IsMeshPlanar);
+				Assert.False(turned.IsMeshClosed);
+				Assert.NotSame(plane, turned);
+				Assert.Equal(plane.Mesh.PrimitiveCount, turned.Mesh.PrimitiveCount);
+			}
 			Assert.Equal("from the store", loaded[stored]);
 			// A missing file does not throw out of LoadAssets; its entry holds the exception, and
 			// the other handles still load.
@@ -187,6 +202,66 @@
 
 	public class MeshWrapperTests
 	{
+		/// <summary>
+		/// The unit normal of a plane, then a point on it: a floor at the origin, a raised floor, a
+		/// wall along X, a wall along Z and a slope.
+		/// </summary>
+		public static TheoryData<Float3, Float3> Facings => new TheoryData<Float3, Float3>
+		{
+			{ Float3.YAxis, new Float3(0, 0, 0) },
+			{ Float3.YAxis, new Float3(0, 3, 0) },
+			{ Float3.XAxis, new Float3(2, 0, 0) },
+			{ new Float3(0, 0, 1), new Float3(0, 0, 2) },
+			{ new Float3(0.6f, 0.8f, 0), new Float3(0, 1, 0) }
+		};
+
+		/// <summary>
+		/// The normal of a mesh plane, then the normal of a symmetry plane perpendicular to it.
+		/// </summary>
+		public static TheoryData<Float3, Float3> CrossingNormals => new TheoryData<Float3, Float3>
+		{
+			{ Float3.YAxis, Float3.XAxis },
+			{ Float3.YAxis, new Float3(0, 0, 1) },
+			{ Float3.XAxis, Float3.YAxis },
+			{ Float3.XAxis, new Float3(0, 0, 1) },
+			{ new Float3(0, 0, 1), Float3.XAxis },
+			{ new Float3(0, 0, 1), Float3.YAxis },
+			{ new Float3(0.6f, 0.8f, 0), new Float3(0, 0, 1) }
+		};
+
+		/// <summary>
+		/// A 4 by 4 procedural plane with the given normal, laid through the given point.
+		/// </summary>
+		private static MeshWrapper CreatePlane(Float3 normal, Float3 point)
+		{
+			var wrapper = new MeshWrapper();
+			wrapper.InitializeProceduralMesh(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(normal, point), new Float2(4, 4)));
+			return wrapper;
+		}
+
+		/// <summary>
+		/// Compares all three components, each rounded to five decimals.
+		/// </summary>
+		private static void AssertNormal(Float3 expected, Plane actual)
+		{
+			Assert.Equal(expected.X, actual.Normal.X, 5);
+			Assert.Equal(expected.Y, actual.Normal.Y, 5);
+			Assert.Equal(expected.Z, actual.Normal.Z, 5);
+		}
+
+		[Theory]
+		[MemberData(nameof(Facings))]
+		public void ProceduralPlane_IsOpenAndPlanarWhicheverWayItFaces(Float3 normal, Float3 point)
+		{
+			var mesh = CreatePlane(normal, point);
+			var plane = new Plane();
+
+			Assert.False(mesh.IsMeshClosed);
+			Assert.True(mesh.IsMeshPlanar(ref plane));
+			// The reported plane must face the way the mesh was created, not simply up.
+			AssertNormal(normal, plane);
+		}
+
 		[Fact]
 		public void ProceduralMeshes_ReportClosureAndPlanarity()
 		{
@@ -194,8 +269,7 @@
 			// IsMeshPlanar writes the plane it finds into its ref argument.
 			var box = new MeshWrapper();
 			box.InitializeProceduralMesh(ProceduralMeshType.Box, new ProceduralBoxData(new Float3(1, 1, 1)));
-			var floor = new MeshWrapper();
-			floor.InitializeProceduralMesh(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(Float3.YAxis, new Float3(0, 0, 0)), new Float2(4, 4)));
+			var floor = CreatePlane(Float3.YAxis, new Float3(0, 0, 0));
 			var plane = new Plane();
 
 			Assert.True(box.IsMeshClosed);
@@ -207,35 +281,34 @@
 			Assert.Equal(1f, plane.Normal.Y, 5);
 		}
 
-		[Fact]
-		public void Clone_KeepsTheSourcePlane()
-		{
-			var floor = new MeshWrapper();
-			floor.InitializeProceduralMesh(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(Float3.YAxis, new Float3(0, 0, 0)), new Float2(4, 4)));
+		[Theory]
+		[MemberData(nameof(Facings))]
+		public void Clone_KeepsTheSourcePlane(Float3 normal, Float3 point)
+		{
+			var source = CreatePlane(normal, point);
 			var plane = new Plane();
 
 			// The clone was never initialized itself, yet it must report the source's plane.
-			Assert.True(((MeshWrapper)floor.Clone()).IsMeshPlanar(ref plane));
-			Assert.Equal(1f, plane.Normal.Y, 5);
-		}
-
-		[Fact]
-		public void IsMeshPlanar_SymmetryPlaneMustStandAcrossTheMeshPlane()
-		{
-			var floor = new MeshWrapper();
-			floor.InitializeProceduralMesh(ProceduralMeshType.Plane, new ProceduralPlaneData(Plane.FromNormalAndPoint(Float3.YAxis, new Float3(0, 0, 0)), new Float2(4, 4)));
-			// With forced symmetry, the floor counts as planar only while the symmetry plane
+			Assert.True(((MeshWrapper)source.Clone()).IsMeshPlanar(ref plane));
+			AssertNormal(normal, plane);
+		}
+
+		[Theory]
+		[MemberData(nameof(CrossingNormals))]
+		public void IsMeshPlanar_SymmetryPlaneMustStandAcrossTheMeshPlane(Float3 normal, Float3 crossing)
+		{
+			var mesh = CreatePlane(normal, new Float3(0, 0, 0));
+			// With forced symmetry, the mesh counts as planar only while the symmetry plane
 			// stands across it.
-			floor.ForceSymmetry = true;
+			mesh.ForceSymmetry = true;
 			var plane = new Plane();
 
-			// An X-axis symmetry plane is perpendicular to the Y-up floor, so the floor stays
-			// planar.
-			floor.ForcedSymmetricPlane = Plane.FromNormalAndPoint(Float3.XAxis, new Float3(0, 0, 0));
-			Assert.True(floor.IsMeshPlanar(ref plane));
-			// A symmetry plane equal to the floor's own plane makes IsMeshPlanar return false.
-			floor.ForcedSymmetricPlane = Plane.FromNormalAndPoint(Float3.YAxis, new Float3(0, 0, 0));
-			Assert.False(floor.IsMeshPlanar(ref plane));
+			// The crossing plane is perpendicular to the mesh, so the mesh stays planar.
+			mesh.ForcedSymmetricPlane = Plane.FromNormalAndPoint(crossing, new Float3(0, 0, 0));
+			Assert.True(mesh.IsMeshPlanar(ref plane));
+			// A symmetry plane equal to the mesh's own plane makes IsMeshPlanar return false.
+			mesh.ForcedSymmetricPlane = Plane.FromNormalAndPoint(normal, new Float3(0, 0, 0));
+			Assert.False(mesh.IsMeshPlanar(ref plane));
 		}
 	}
 
